Shot strength has no upper limit. The comment on the drag constant says a drag of 3 units is a full shot, but nothing enforces it, so a long drag across the board fires a puck far harder than intended. There is also no lower limit. A tap, or a drag that ends where it began, still counts as a shot. It spends the turn, and on the first shot it ends the tutorial. Player shots should be capped at full strength, and very short drags should let the puck go without shooting. Both limits should be adjustable in the inspector.

When the mouse button is released after a puck has been selected, `Update` takes the world-space difference between the pointer and `dragStart` and multiplies it by `DRAG_FORCE`. It passes that straight to `Shoot`. Nothing bounds the length of that difference. The only hint of a limit is the comment beside `DRAG_FORCE`, which says one unit is 600 of force and a drag of 3 units is a full shot. That reads like a cap, but the code treats 3 units as just one point on an open-ended line.

The lower end has a similar gap. A release after a very short or zero drag still calls `Shoot`. `Shoot` sets `onPlay`, adds the puck to `movingList`, and on the first shot tells the tutorial it is over. The puck barely moves, stops, and the turn passes. A player who touches their own puck by accident loses the turn.

Suppose the drag is (5, 0). Today the force is (3000, 0). With a cap of 3 units it becomes (1800, 0), which is the full shot the comment describes. Now suppose the drag is (0.1, 0.05), a magnitude of about 0.112. Today the force is (60, 30) and the turn is spent. With a minimum drag of 0.2 there is no shot at all. `selected` is cleared as before, `onPlay` stays false, and the same player can try again.

I want both limits as public fields next to `maxTurns` and `kaleHitDamage`, so they can be tuned in the inspector the same way. I will name them `maxDragDistance`, defaulting to 3, and `minDragDistance`, defaulting to 0.2. I will keep `DRAG_FORCE` as a constant and rewrite its comment to say the drag is capped at `maxDragDistance`, so the comment no longer promises something the code ignores.

I considered clamping the force inside `Shoot`. That would also touch the computer's path, which calls `Shoot` with `Vector2.zero` and lets `AIShoot` decide its own strength. The limits concern the human drag, so they belong where that drag is measured.

I will put the measurement in a small `GetDrag` helper. It returns the pointer-minus-start vector clamped with `Vector2.ClampMagnitude`, or `Vector2.zero` when the vector is shorter than `minDragDistance`. The release branch in `Update` then calls `Shoot` only when the drag is non-zero. Subtracting the two `Vector3` points and assigning the result to a `Vector2` drops z. The old code dropped z the same way when it passed the product to `Shoot`'s `Vector2` parameter, so direction and scale are unchanged below the cap.

A cancelled drag never reaches `Shoot`, so it also no longer ends the tutorial. That seems right, because the tutorial should close on the first real shot. If `minDragDistance` is set to 0, a drag of exactly zero still yields `Vector2.zero` after clamping and is skipped. That is the only case where the zero check and the minimum check agree without the minimum doing the work. A non-positive `maxDragDistance` would break shooting altogether, so the field should stay positive. I will keep the defaults sensible rather than add guard code for a misconfigured inspector value.

The computer's turn, `EndTurn`, scoring and every member used from other classes stay as they are. `movingList`, `Turn`, `PauseScreenEnable` and the rest keep their meaning, and the new fields only add to the inspector.

Tests should pin down three cases at the release point. A drag longer than `maxDragDistance` should give a force of exactly `maxDragDistance * 600` along the same direction. A drag shorter than `minDragDistance` should leave `onPlay` false, `Turn` unchanged and `movingList` empty. A drag between the two should keep today's force exactly.

@@ -27,7 +27,8 @@
 		}
 	}
 
-	// A drag of one unit is 600 of force, so a drag of 3 units is a full shot.
+	// A drag of one unit is 600 of force. Drags are capped at maxDragDistance, so with the
+	// default of 3 units a full shot is 1800 of force.
 	private const float DRAG_FORCE = 600f;
 	private const float SHRUNK_SCALE = 0.7f;
 
@@ -47,6 +48,10 @@
 	public string[] colorNames;
 	public int maxTurns = 20;
 	public float kaleHitDamage = 10f;
+	// A player's drag is capped at maxDragDistance units (a full shot). A drag shorter than
+	// minDragDistance lets the puck go without a shot, so a tap does not spend the turn.
+	public float maxDragDistance = 3f;
+	public float minDragDistance = 0.2f;
 
 	private int turnCount;
 	private bool isFinished;
@@ -114,7 +119,11 @@
 			touching = false;
 			if (selected != null && !onPlay)
 			{
-				Shoot(selected, (Camera.main.ScreenToWorldPoint(Input.mousePosition) - dragStart) * DRAG_FORCE);
+				Vector2 drag = GetDrag();
+				if (drag != Vector2.zero)
+				{
+					Shoot(selected, drag * DRAG_FORCE);
+				}
 			}
 			selected = null;
 		}
@@ -140,6 +149,20 @@
 		{
 			playa.Shoot(force);
 		}
+	}
+
+	/// <summary>
+	/// The drag from dragStart to the pointer, capped at maxDragDistance. Vector2.zero when it is
+	/// shorter than minDragDistance, which lets the puck go without a shot.
+	/// </summary>
+	Vector2 GetDrag()
+	{
+		Vector2 drag = Camera.main.ScreenToWorldPoint(Input.mousePosition) - dragStart;
+		if (drag.magnitude < minDragDistance)
+		{
+			return Vector2.zero;
+		}
+		return Vector2.ClampMagnitude(drag, maxDragDistance);
 	}
 
 	/// <summary>
